The identity CMap cannot answer basic questions about itself. Asking whether it contains a code, or asking for all its keys, throws IncorrectCMapUsageException, although both answers are known without stored data. Storing a code with its own number also throws, although the map already holds that pair. Code that handles maps generically therefore needs a special case here.

Membership and key listing should work for the two-byte code range, 0 to 0xFFFF, with keys ascending. Every Store overload should quietly accept a pair in that range that already holds. Every other write, clear or maintenance call must keep throwing as it does today.

The map is an identity: a code and its value are the same number. The header comment says that lookups need no stored state, and that every operation that would write, clear or list entries throws. That rule is coarser than it needs to be, because it groups questions the map can answer with requests it cannot fulfil. Contains and GetAllKeys both throw the generic "not supported" exception, yet neither of them needs to change anything.

The four Store overloads have a milder form of the same problem. Each one throws without looking at its arguments. For a pair such as code 0x41 with value 'B', that is right, because accepting it would silently lose the caller's value. For code 0x41 with value 'A', the map already gives exactly that result, so the exception reports a conflict that does not exist. Code that copies pairs from one map into another would fail on its first pair, even if every pair is an identity pair.

The rule I want is that the map refuses only what it cannot honour. To apply it, I first have to decide which codes the map contains. A uint parameter admits over four billion values, and listing all of those is useless. TwoByteFontEncoding constructs this map and passes itself in, so the natural code space is what two bytes can express, which is 0 to 0xFFFF. I put that upper bound in one private constant, LastCode, so that membership and listing cannot drift apart.

I considered passing the range through the constructor instead. That would make the class more general, but the only construction I know of is the two-byte encoding, and it would pass the same bound that the constant holds. A second constructor without a caller is a guess about the future. If an encoding with a different code length needs this map later, turning the constant into a field is a small step.

I also considered making the map truly writable, with a dictionary of overrides consulted before the identity rule. That would let every Store succeed, but the class would stop being an identity map. The header promises that a key always equals its value, and GetKey and GetKeys rely on that by feeding a value straight back as a key. Overrides would force the reverse lookups to search, so I leave that kind of map to a different class.

Contains becomes a single comparison, code <= LastCode. A lower check is unnecessary because code is unsigned. Today Contains(0x41) throws; with the new line it returns true. Contains(0xFFFF) also returns true, and Contains(0x10000) returns false. The header says that GetItem simply wraps the code it is given, so a lookup above the bound still produces an entry while Contains denies the code. I keep lookups unchecked, because narrowing them could break callers that pass today, and I state the difference in the header.

GetAllKeys builds a list of the 65536 codes from 0 to 0xFFFF in ascending order. The loop variable is a uint and the bound is far below uint.MaxValue, so the loop condition code <= LastCode does become false and the loop ends. The list is created with its final capacity, which avoids repeated growth. I build a new list on every call, because List<uint> is mutable and a shared instance would let one caller corrupt the keys another caller sees. The cost is about 256 KB of key data per call, which is acceptable for an explicit request to list everything.

For Store, I keep one decision in the long overload and let the int, uint and char overloads widen their value and call it. All three types fit in a long without loss, so the comparison with the code is exact. The direction of the conversion matters. If I cast an int to uint instead, -1 would become 4294967295 and could look equal to a huge code. Widened to long, -1 stays negative and never equals any code. The explicit (long) cast also selects the right overload, so none of the narrower methods can call itself.

Two inputs show the behaviour. Store(0x41, 'A') throws at present; under the new lines the char becomes 65, the code is 65 and within range, and the method returns without doing anything. Store(0x41, 'B') compares 66 with 65 and throws IncorrectCMapUsageException with the same message constant as before. Store(0x10000, 0x10000) has equal numbers, but it still throws because Contains returns false for that code. Accepting it would leave the caller with a successful Store followed by a negative Contains.

SetItem remains a refusal, even when the entry's value equals the code. A CharCodeEntry is an object of its own, and it may carry more than the one number that GetValue returns; that still has to be checked. Accepting it on the strength of that number alone could silently discard the rest. Store takes plain numbers and has no such doubt. I record the reason next to the throw, since the two write paths now behave differently and a reader would otherwise take it for an oversight.

Clear, Compact, Flush and Reset also keep throwing. Clear would have to leave a map with no codes, which an identity map cannot be. For the other three I could argue that there is nothing to do, but what callers expect from them is less certain than what they expect from a membership test. Turning an exception into silence without knowing that expectation would be a poor trade, so the header now names these methods explicitly.

Two existing answers need explanation once membership works. Remove reports success without changing anything, so Contains still returns true for a two-byte code afterwards. That looks odd, but changing the result of Remove could disturb callers that rely on it. GetCount returns 1, while GetAllKeys returns 65536 keys. The comment on GetSlot ties that 1 to the single slot 0, so the count is about slots and not codes. I add a comment in both places and leave both results alone.

The compatibility risk is limited to code that depends on the exceptions. A caller could probably catch IncorrectCMapUsageException from Contains or GetAllKeys to recognise an identity map, and it would now take its ordinary path instead. That is the purpose of the change, but a search for handlers of that exception is worth doing. No public signature changes, so existing callers continue to compile.

Tests should pin the boundary first: Contains is true for 0 and 0xFFFF, and false for 0x10000 and uint.MaxValue. GetAllKeys should return 65536 keys, starting at 0 and ending at 0xFFFF, and altering one returned list should not affect the next. Each Store overload needs one accepted identity pair and one refused mismatch. The signed overloads also need code uint.MaxValue with value -1, which must throw. Finally, SetItem with a matching entry, Clear, Compact, Flush and Reset should each be shown to throw still, so that the limits of the new behaviour are as firmly fixed as the behaviour itself.

@@ -2,14 +2,24 @@
  * Acts as an identity map between character codes and values. GetItem wraps the code it is given,
  * and GetKeyAt and GetCodeValue hand back the number they receive, only cast. GetKey and GetKeys
  * feed an entry's value back through GetKeyAt and GetKeysAt, so a key always equals its value.
- * Lookups need no stored state, so Remove, GetSlot and GetCount return fixed answers. Every other
- * operation that would write, clear or list entries throws IncorrectCMapUsageException.
+ * Lookups need no stored state, so Remove, GetSlot and GetCount return fixed answers.
+ *
+ * Contains and GetAllKeys answer for the two-byte code range, 0 to 0xFFFF. GetItem, GetKeyAt and
+ * GetCodeValue do not check that range, so they also accept numbers outside it.
+ *
+ * Store accepts a pair that the map already holds, that is, a two-byte code together with its own
+ * number, and changes nothing. Any other pair, and every call to SetItem, Clear, Compact, Flush or
+ * Reset, throws IncorrectCMapUsageException.
  */
 using System.Collections.Generic;
 
 internal sealed class CMapTable : IIndexedIdMap, IIdMap
 {
     private const string UnsupportedOperationMessage = "This operation is not supported by this CMap.";
+
+    // The highest code that two bytes can express. Contains and GetAllKeys both use this bound, so
+    // they always agree on which codes belong to the map.
+    private const uint LastCode = 0xFFFF;
 
     private CharClassMatcher matcher;
 
@@ -26,6 +36,7 @@
     public bool Remove(uint code)
     {
         // Reports success without changing anything, since there are no stored entries to remove.
+        // Contains therefore still returns true for a two-byte code after it was passed here.
         return true;
     }
 
@@ -43,22 +54,32 @@
 
     public void Store(uint code, int value)
     {
-        // Each Store overload throws, because this map cannot be written to.
-        throw new DraneZo.IncorrectCMapUsageException(UnsupportedOperationMessage);
+        // Widening to long keeps a negative value negative, so it can never match a code. A cast to
+        // uint would wrap it to a large positive number instead.
+        Store(code, (long)value);
     }
 
     public void Store(uint code, uint value)
     {
-        throw new DraneZo.IncorrectCMapUsageException(UnsupportedOperationMessage);
+        Store(code, (long)value);
     }
 
     public void Store(uint code, char value)
     {
-        throw new DraneZo.IncorrectCMapUsageException(UnsupportedOperationMessage);
+        Store(code, (long)value);
     }
 
     public void Store(uint code, long value)
     {
+        // The other Store overloads end up here, so all of them follow the same rule.
+        if (Contains(code) && value == code)
+        {
+            // The map already gives this value for this code, so there is nothing to write.
+            return;
+        }
+
+        // Any other pair would be lost, because this map cannot hold a value that differs from its
+        // code, or a code outside the two-byte range.
         throw new DraneZo.IncorrectCMapUsageException(UnsupportedOperationMessage);
     }
 
@@ -82,11 +103,20 @@
 
     public List<uint> GetAllKeys()
     {
-        throw new DraneZo.IncorrectCMapUsageException(UnsupportedOperationMessage);
+        // Every call builds a new list, so a caller may change the result without affecting others.
+        List<uint> keys = new List<uint>((int)LastCode + 1);
+        for (uint code = 0; code <= LastCode; code++)
+        {
+            keys.Add(code);
+        }
+
+        return keys;
     }
 
     public void SetItem(uint code, CharCodeEntry entry)
     {
+        // Unlike Store, this refuses even an entry whose value equals the code. An entry may carry
+        // more than that one number, and the rest would be lost without notice.
         throw new DraneZo.IncorrectCMapUsageException(UnsupportedOperationMessage);
     }
 
@@ -107,7 +137,8 @@
 
     public bool Contains(uint code)
     {
-        throw new DraneZo.IncorrectCMapUsageException(UnsupportedOperationMessage);
+        // The code is unsigned, so only the upper bound needs a check.
+        return code <= LastCode;
     }
 
     public void Reset()
@@ -121,6 +152,7 @@
         return 0;
     }
 
+    // Counts slots, not codes, so it is 1 even though GetAllKeys lists every two-byte code.
     public int GetCount
     {
         get
